In the scaling settings view, the constraint message can only be dismissed by clicking the message box itself. Opening it from the constraint icon moves focus into the box, and dismissing it leaves focus there even though the box is going away, so keyboard users lose their place.

Escape should dismiss the message while it is showing, from anywhere in the view, and should be left alone for the surrounding UI when no message is showing. However the message is dismissed, by Escape or by click, focus should go back to the icon that was used to open it.

The view treats the constraint message as something for the pointer. A click on the box calls UserControlHelper.FocusConstraintMessageBox and then sets IsConstraintMessageVisibleChecked to false, and that assignment is the only dismissal here. The constructor does nothing beyond InitializeComponent, and the one key the view's own description mentions is Enter, for toggle switches. Unless the markup does something more, Escape has no effect on the message.

The focus problem comes from the same place. Clicking the icon sends focus to the message box, but nothing records where the user came from. On dismissal the click handler focuses the box once more and then clears the flag that, by its name, keeps the box visible. Focus is therefore on an element that is probably about to collapse, and the framework has to choose a new home for it. For someone working with Tab, that can mean starting over in the view.

I want one dismissal path that both the click and Escape use, so the two cannot drift apart. It needs the icon, and the icon's click handler already receives it as sender, so I keep that as a Control in a field before focus moves away. Looking the icon up by name at dismissal time would tie this code to a name in the markup for no gain. Asking the focus manager what had focus before the click is no better, because by the time Click runs the icon has probably taken focus itself.

For Escape I subscribe to the bubbling KeyDown event on the control, not to a preview event. An inner control that uses Escape for its own purpose and marks it handled keeps priority that way, and the message only gets a key that nobody inside wanted. The handler also checks that the message is showing before it acts or sets Handled. Swallowing every Escape would be simpler, but it could stop an enclosing dialog or page from reacting to the key when there is nothing here to dismiss.

The order inside the dismissal matters. I move focus to the icon first and clear the flag second, so that focus has already left the box when it disappears and does not jump through a neighbouring element on the way. If the icon cannot take focus, Focus simply returns false and the message is still dismissed. If no icon was recorded, the focus step is skipped. The field is reset after use, so one opening gives one return.

Take a user who activates the icon, leaving IsConstraintMessageVisibleChecked at true, and then presses Escape. Under the present lines the flag stays true and focus stays in the box. Under the new ones focus returns to the icon, the flag becomes false and the key is marked handled. If the user presses Escape again, the flag is already false, so the handler does nothing and the key travels on to whatever contains the view. With a click on the box, the flag goes from true to false both before and after, but focus now ends on the icon.

Escape can arrive at any moment, including before a page scaling part or feature is present, so its check uses null-conditional access and compares with true. A missing feature then counts as no message showing. A DataContext that is not an IScalingSettingsConfigVM still leaves the flag alone on both routes. Two things remain to be checked: that IsConstraintMessageVisibleChecked can be read as well as set, which is likely for a checked state, and that the focus helper works synchronously, since a deferred focus call could pull focus back after a click.

The parameterless constructor that the XAML type information calls keeps its signature. Tests should pin down that Escape with the flag true clears it, sets Handled and focuses the recorded icon, that Escape with the flag false or the feature null leaves Handled unset, and that a click on the box also returns focus. A dismissal with no earlier icon click should clear the flag without throwing.

@@ -1,7 +1,8 @@
 /*
- * Handles clicks on the scaling view's constraint message box and constraint icon, and makes Enter
- * flip toggle switches. Both click handlers first move focus to the message box through
- * UserControlHelper, then act on the feature of the page scaling part.
+ * Handles clicks on the scaling view's constraint message box and constraint icon, makes Enter
+ * flip toggle switches, and lets Escape dismiss the constraint message. Both click handlers move
+ * focus to the message box through UserControlHelper, then act on the feature of the page scaling
+ * part. Dismissing the message returns focus to the icon that was used to open it.
  */
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -25,9 +26,13 @@
 {
     public sealed partial class ScalingControl : UserControl
     {
+        // The constraint icon clicked last; it gets focus back when the message is dismissed.
+        private Control _constraintReturnTarget;
+
         public ScalingControl()
         {
             this.InitializeComponent();
+            this.KeyDown += ScalingControl_KeyDown;
         }
 
         private void ConstraintMessageBox_Click(object sender, RoutedEventArgs e)
@@ -35,14 +40,16 @@
             UserControlHelper.FocusConstraintMessageBox(this);
             if (this.DataContext is IScalingSettingsConfigVM scalingVM)
             {
-                // Clicking the message box clears IsConstraintMessageVisibleChecked; nothing
-                // changes when the DataContext is not an IScalingSettingsConfigVM.
-                scalingVM.PageScalingPartVM.Feature.IsConstraintMessageVisibleChecked = false;
+                // Clicking the message box dismisses the message; the message stays as it is
+                // when the DataContext is not an IScalingSettingsConfigVM.
+                DismissConstraintMessage(scalingVM);
             }
         }
 
         private void ConstraintIcon_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the icon before focus moves away from it to the message box.
+            _constraintReturnTarget = sender as Control;
             UserControlHelper.FocusConstraintMessageBox(this);
             if (this.DataContext is IScalingSettingsConfigVM scalingVM)
             {
@@ -68,5 +75,27 @@
                 e.Handled = true;
             }
         }
+
+        private void ScalingControl_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            // Escape is taken only while the message is showing; otherwise it still reaches
+            // whatever surrounds this view.
+            if (e.Key == Windows.System.VirtualKey.Escape &&
+                this.DataContext is IScalingSettingsConfigVM scalingVM &&
+                scalingVM.PageScalingPartVM?.Feature?.IsConstraintMessageVisibleChecked == true)
+            {
+                DismissConstraintMessage(scalingVM);
+                e.Handled = true;
+            }
+        }
+
+        private void DismissConstraintMessage(IScalingSettingsConfigVM scalingVM)
+        {
+            // Focus goes back to the icon before the message box is hidden, so that it does
+            // not land on an arbitrary neighbour.
+            _constraintReturnTarget?.Focus(FocusState.Programmatic);
+            _constraintReturnTarget = null;
+            scalingVM.PageScalingPartVM.Feature.IsConstraintMessageVisibleChecked = false;
+        }
     }
 }
